The two filtering collections should hold at most one entry per column, but only some ways of filling them ensure that. Assigning a column filter by position can leave two filters for one column. Inserting one whose column already has an earlier filter puts it one place too late, or past the end. Column filtering settings accept duplicates everywhere. Wanted: adding, inserting or assigning an entry replaces any other entry for that column, lands where the caller pointed, and is saved with view state. Settings with a blank key stay independent, and each collection keeps its key-casing rules.

The rule I want is simple: a column has one filter and one filtering setting. ColumnFilters already half enforces it. Its Add and Insert both call DeleteColumnFilterIfExists before storing the item, but the setter of the integer indexer writes straight into List, and its comment admits that it skips the removal. ColumnFilteringSettings does not enforce it at all: Add and Insert both carry comments saying that no duplicate check happens, and the indexer setter is again a plain assignment.

The indexer case is easy to see with values. Take filters for Name and Age at positions 0 and 1, and assign a new Name filter to position 1. Under the present setter the collection becomes Name, Name: the old filter stays at 0 and the new one sits at 1. Anything that looks a filter up by key probably finds the older one first, so the caller's assignment appears to do nothing. With the new setter the old Name filter goes, and the collection holds only the new one, at position 0.

Insert has a subtler fault. It removes the duplicate first and then uses the index the caller computed before that removal. With Name, Age, City and a call to insert a new Name filter at 2, the caller means "before City". The removal leaves Age, City, and inserting at 2 gives Age, City, Name. The item ends up after the entry it should precede.

The same call with index 3, meaning "at the end", is worse. After the removal only two entries remain, so 3 is beyond the end. The underlying list most likely rejects that, and by then the old Name filter is already gone. The caller passes a perfectly valid position and loses a filter. Lowering the index by one when the removed entry sits before it cures both cases: index 2 becomes 1 and gives Age, Name, City, and index 3 becomes 2 and appends.

I consider inserting first and removing the old entry afterwards, since that avoids any index arithmetic. It breaks when the caller passes the very instance that is already in the collection, because the list then holds it twice and Remove may take out the wrong occurrence. Removing first and correcting the index handles a new object and a move of an existing one in the same way, so I stay with the order the code already uses.

The removal therefore belongs in one helper per collection that returns the corrected index. It takes the incoming item, the target index, and optionally the entry that occupies the target slot. That last argument is for the setter: the entry being overwritten may well have the same key, and removing it would shift everything and leave the assignment aiming at the wrong neighbour. The helper leaves it in place and the assignment overwrites it.

I also want the helper to remove every match and not just the first. A filter or setting can plausibly get its key after it joins the collection, in which case two entries may share a key without passing through any check. If only the first is removed, the survivor still sits ahead of an appended item. The matches go into a separate Collection before anything is removed, so the list does not change while it is being enumerated.

The setter reads the current entry at the index before it does anything else. That read is needed to know which entry to spare, and it has a useful side effect: a position outside the list fails there, before any duplicate is removed. Insert does not get that protection. A position that is truly out of range still fails after the removal, as it does today, and I leave that alone because the caller is wrong in that case.

Saving is the other gap in the setters. Add and Insert call SetDirty when view state is being tracked, while assignment by position does not. Now that an assignment can also drop another entry, it has to mark the collection in the same way, otherwise a postback could plausibly bring the old arrangement back. I use the same IsTrackingViewState condition, so nothing is marked before tracking begins.

For settings, replacing means that the newest entry wins. Today, adding a setting for Name with filtering enabled and then one for Name with filtering disabled keeps both. A lookup by key probably returns the first, so the second has no effect. After the change only the second remains. That is a visible difference for anyone who adds the same column twice, but it is the outcome such a caller expects and it matches how filters already behave in Add.

Key comparison has to stay different between the two collections. Filters are compared with plain string.Equals, so Name and name are two filters. For settings I compare with CurrentCultureIgnoreCase, because lookups of settings by key should, as far as I know, treat Name and name as the same column. Using a stricter comparison for removal would allow two settings that a lookup cannot tell apart. Unifying the rules would change which filters survive, and nothing here calls for that.

Blank keys need a decision for settings. A setting can be created before its key is known, and two such settings are not for the same column, so the helper returns early when the incoming key is null or empty and both are kept. For filters I keep the present treatment, in which two filters without a key match each other and the later one replaces the earlier. Extending the blank rule to filters would alter what Add does today for no clear gain.

One consequence of reading the key in the setters is that assigning null now fails at the assignment. Add and Insert on filters already read item.ColumnKey through the present helper, so they behave that way today. For settings, Add and Insert start doing it too. A null entry would most likely break the next key lookup anyway, so I do not add special handling. I also leave the restoring of saved state alone; it probably goes through the base class and not through these methods, which is worth checking.

Tests should pin the positions as well as the counts. For filters: insert at 2 and at 3 over an earlier duplicate, insert before a later duplicate, assign over the same key, assign with a duplicate on either side, and assign at an invalid position with the old filter still present afterwards. For settings: the same moves, plus Name against name counting as one column and two blank keys both surviving. One more case should move an existing instance and confirm that it appears exactly once, and another should check that an assignment made while tracking is saved.

@@ -51,7 +51,7 @@
         {
 			// Any filter with the same ColumnKey is removed first, so the collection holds at most
 			// one filter per key. Keys are compared case-sensitively.
-			this.DeleteColumnFilterIfExists(item);
+			this.DeleteColumnFiltersIfExist(item, 0, null);
 
             InternalAdd(item);
 
@@ -96,9 +96,9 @@
         /// </summary>
         public void Insert(int index, ColumnFilter item)
         {
-			// The duplicate is removed before inserting. If it sat before index, later items shift
-			// down one before the insert.
-			DeleteColumnFilterIfExists(item);
+			// The duplicate is removed before inserting. If it sat before index, the index is
+			// lowered with it, so the item still lands in front of the entry the caller pointed at.
+			index = this.DeleteColumnFiltersIfExist(item, index, null);
             base.InternalInsert( index, item );
 
 			if (((IStateManager)this).IsTrackingViewState)
@@ -150,8 +150,22 @@
         public ColumnFilter this[int index]
         {
             get { return (ColumnFilter)this.List[index]; }
-            // Assigning by index skips the duplicate-key removal that Add and Insert perform.
-            set { this.List[index] = value; }
+            set
+            {
+                // Reading the current entry first makes a bad index fail before anything is
+                // removed.
+                ColumnFilter replaced = this[index];
+
+                // Filters with the same ColumnKey in other positions are removed, as in Add and
+                // Insert. The entry being replaced is left for the assignment to overwrite.
+                index = this.DeleteColumnFiltersIfExist(value, index, replaced);
+                this.List[index] = value;
+
+                if (((IStateManager)this).IsTrackingViewState)
+                {
+                    this.SetDirty();
+                }
+            }
         }
 
 		/// <summary>
@@ -174,14 +188,35 @@
 
         #region Private Methods
 
-		private void DeleteColumnFilterIfExists(ColumnFilter item)
-		{
-			ColumnFilter exist = GetFilter(item.ColumnKey);
-			if (exist != null)
-			{
+		/// <summary>
+		/// Removes the filters that have the same ColumnKey as the given item.
+		/// </summary>
+		/// <param name="item">The filter about to be stored</param>
+		/// <param name="index">The position the filter is about to be stored at</param>
+		/// <param name="replaced">A filter to leave in place because it is about to be overwritten, or null</param>
+		/// <returns>The index, lowered by one for each filter removed in front of it</returns>
+		private int DeleteColumnFiltersIfExist(ColumnFilter item, int index, ColumnFilter replaced)
+		{
+			// Matches are gathered first, because the list can't change while it is enumerated.
+			Collection<ColumnFilter> matches = new Collection<ColumnFilter>();
+			foreach (ColumnFilter filter in this.List)
+			{
+				if (!object.ReferenceEquals(filter, replaced) && string.Equals(filter.ColumnKey, item.ColumnKey))
+				{
+					matches.Add(filter);
+				}
+			}
+
+			foreach (ColumnFilter match in matches)
+			{
+				if (this.IndexOf(match) < index)
+				{
+					index--;
+				}
 				// Goes through Remove, so removal follows the same path as a caller's Remove.
-				this.Remove(exist);
-			}
+				this.Remove(match);
+			}
+			return index;
 		}
 
         #endregion //Private Methods
@@ -389,13 +424,13 @@
         }
 
 		/// <summary>
-		/// Adds a ColumnFilteringSetting to the collection
+		/// Adds a ColumnFilteringSetting to the collection.  If a setting already exists for that column, the old one is removed first.
 		/// </summary>
         /// <param name="item"></param>
 		public void Add(ColumnFilteringSetting item)
         {
-			// Unlike ColumnFilters.Add, this does not remove an existing setting with the same
-			// key.
+			// Keys are compared case-insensitively; settings without a key are never replaced.
+			this.DeleteSettingsIfExist(item, 0, null);
 			InternalAdd(item);
 
 			if (((IStateManager)this).IsTrackingViewState)
@@ -440,7 +475,9 @@
 		/// <param name="item"></param>
         public void Insert(int index, ColumnFilteringSetting item)
         {
-            // Inserts without any duplicate-key check.
+            // A setting for the same column is removed first. The index is lowered if that setting
+            // sat before it, so the item lands in front of the entry the caller pointed at.
+            index = this.DeleteSettingsIfExist(item, index, null);
             base.InternalInsert(index, item);
 
 			if (((IStateManager)this).IsTrackingViewState)
@@ -488,10 +525,63 @@
 		public new ColumnFilteringSetting this[int index]
 		{
 			get { return (ColumnFilteringSetting)this.List[index]; }
-			set { this.List[index] = value; }
+			set
+			{
+				// Reading the current entry first makes a bad index fail before anything is removed.
+				ColumnFilteringSetting replaced = this[index];
+
+				index = this.DeleteSettingsIfExist(value, index, replaced);
+				this.List[index] = value;
+
+				if (((IStateManager)this).IsTrackingViewState)
+				{
+					this.SetDirty();
+				}
+			}
 		}
 
         #endregion //Public Properties
+
+        #region Private Methods
+
+		/// <summary>
+		/// Removes the settings that belong to the same column as the given item.
+		/// </summary>
+		/// <param name="item">The setting about to be stored</param>
+		/// <param name="index">The position the setting is about to be stored at</param>
+		/// <param name="replaced">A setting to leave in place because it is about to be overwritten, or null</param>
+		/// <returns>The index, lowered by one for each setting removed in front of it</returns>
+		private int DeleteSettingsIfExist(ColumnFilteringSetting item, int index, ColumnFilteringSetting replaced)
+		{
+			// A setting without a key doesn't belong to any column yet, so it replaces nothing.
+			if (string.IsNullOrEmpty(item.ColumnKey))
+			{
+				return index;
+			}
+
+			// Matches are gathered first, because the list can't change while it is enumerated.
+			Collection<ColumnFilteringSetting> matches = new Collection<ColumnFilteringSetting>();
+			foreach (ColumnFilteringSetting setting in this.List)
+			{
+				if (!object.ReferenceEquals(setting, replaced) &&
+					string.Equals(setting.ColumnKey, item.ColumnKey, StringComparison.CurrentCultureIgnoreCase))
+				{
+					matches.Add(setting);
+				}
+			}
+
+			foreach (ColumnFilteringSetting match in matches)
+			{
+				if (this.IndexOf(match) < index)
+				{
+					index--;
+				}
+				this.Remove(match);
+			}
+			return index;
+		}
+
+        #endregion //Private Methods
     }
 
 	/// <summary>
